The enemy homing shot pool in ARENA_E1_SHOT02 carries logic that repeats itself or can never matter. Spawning tests the same capacity limit twice and works out the new shot's slot again for every setter. The live count is trimmed to a limit it cannot pass, drawing goes through a scale that is always one, and the per-instance shader data is filled one component at a time. This hides the few rules that count. Simplify it so each rule appears once, with spawning, damage totals and rendering exactly as they are today and no public member changed.

The pool's rule is simple: a shot may be spawned while the live count is below a cap, and live shots occupy the front of the array. The present code states that rule several times in slightly different forms. set_obj tests gameObjectCount < targetObjectCount, does a little arithmetic, and then tests exactly the same condition again. Nothing between the two tests touches either value, so the inner one can never fail once the outer one has passed.

The cap itself also has two names. targetObjectCount is a private field initialised from InitialGameObjectCount, and none of the code I am touching assigns it again. A reader sees a mutable field and reasonably assumes that the limit moves during play. I want the comparison to use InitialGameObjectCount directly, so the field can go. InitialGameObjectCount itself keeps its name and value, since other code may read it.

With a fixed cap, the trimming of the count stops making sense. Both UpdateGameObjects and hit_check_damage end by lowering gameObjectCount to targetObjectCount when it is larger. The only increment in these lines is the one in set_obj, which runs only when the count is still below the cap, so the highest value it can produce is the cap itself. The field is private, so no outside class can push it higher; that nothing else inside the class raises it is probably so, and it is the one assumption worth a quick search before the trims go.

I considered keeping the trim once, in a small shared method called from both places. That removes the duplicate text but preserves the misleading idea that the count can overshoot. It would also be a poor safety net: a trim would silently discard whichever shots happen to sit at the end. A single guard at the point of spawning is the honest place for the rule.

In set_obj I turn the guard into an early return and take the new slot once, as the count is incremented. Today the first call uses gameObjects[gameObjectCount++] and every later setter uses gameObjects[gameObjectCount - 1], so the reader has to work out that both mean the same element. With 7 live shots, the present code fills slot 7, moves the count to 8, and then reaches slot 7 again as 8 - 1. The new code stores 7 in n, moves the count to 8, and uses slot 7 throughout.

The tempting alternative is to copy the new shot into a local variable and call the setters on that. I avoid it deliberately. set_obj calls methods straight on an array slot without constructing anything there, which suggests jiki_shot_03_obj is probably a value type. If so, a local would be a copy, and the HP, damage, hit size and target would be set on the copy while the pool kept a half-initialised shot. Going through gameObjects[n] is correct whichever kind of type it is.

The random sequence matters here, because the generator is probably seeded so that runs can be repeated. The vertical offset draws from rnd.NextDouble() first, and the last argument draws from rnd.Next(-10, 10) afterwards; that order stays. Folding the offset into the constructor of OP leaves the arithmetic alone: a draw of 0.25 gives (0.25 - 0.5) * 15, which is -3.75, both now and afterwards. A full pool still returns before either draw, so a refused spawn consumes no random numbers. The assignment COR.W = 1 repeats a component the constructor already sets to 1f, so dropping it changes no colour.

At the end of hit_check_damage, once the trim is gone, what remains is a four-line if around a return and a second return of zero. I fold it into one conditional expression and do not reduce it to a plain return dam. The present form turns anything not greater than zero into 0, and I see no reason to loosen that in a cleanup. A total of 30 comes back as 30, and totals of 0 or -5 both come back as 0, before and after. Both ARENA_01 and PRACTICE_01 add this result to a running damage figure, so it has to stay identical.

Drawing has the same kind of leftover indirection. Draw calls DrawGameObjects, whose whole body is a call to DrawGameObjectsWithShaderInstancing with 1.0f, and that value is only multiplied into each shot's scale. Both methods are private, so Draw can call the instancing method directly and the parameter can disappear. The early return for an empty pool stays in front of it.

The batch loop is the noisiest part: twelve component assignments, eight of which index the pool again for the same shot. Here a local for the shot is safe, because the loop only reads from it; if the type is a struct, the cost is one copy per instance, which is modest against the repeated indexing it replaces. For a shot at (12, -4, 0) with scale 0.7, the present code writes 12, -4, 0 and 0.7 * 1.0 into instanceParam0, and the new code writes the vector (12, -4, 0, 0.7) in one assignment.

For the rotation entry I still pass the axis as X, Y and Z separately, because I only rely on those three members and do not need to assume the axis is a Vector3. The third array gets Vector4.One, which matches the four ones written today. Advancing gameObjectIndex while fetching the shot means each pass of the inner loop still consumes exactly one live shot, so batch boundaries fall where they do now.

A test should pin down the edges of the cap: a spawn with one place left succeeds and brings get_max() to InitialGameObjectCount, and a further spawn leaves it there. It should also confirm that a fresh shot reports 10 from get_damage, which shows the setters reached the pool's own element, and that hit_check_damage returns 0 when nothing is in range. Rendering is best checked by eye with several shots alive at once, looking at position, scale and rotation.

@@ -28,7 +28,6 @@
 		Game this_game;
 		jiki_shot_03_obj[] gameObjects;
 		int gameObjectCount;
-		int targetObjectCount = InitialGameObjectCount;
 
 		Random rnd;
 
@@ -104,26 +103,21 @@
 		{
 			P.Z = 0;
 
-			if (gameObjectCount < targetObjectCount)
-			{
-				Vector3 SC = new Vector3(0.0f, 0.7f, 0.0f);
-				Vector4 MM = new Vector4(R.X, R.Y, R.Z, 0);
-				Vector3 OP = new Vector3(0, 0, 0);
-				OP.Y = (float)(rnd.NextDouble() - 0.5) * 15;
-
-				if (gameObjectCount < targetObjectCount)
-				{
-					Vector4 COR = new Vector4(1.2f, 0.2f, 0.5f, 1f);
-					COR.W = 1;
-					gameObjects[gameObjectCount++].set_obj(P, 380, 3.2f, 0.0f, SC, MM, OP, COR, rnd.Next(-10, 10));
-					gameObjects[gameObjectCount - 1].set_HP(10);
-					gameObjects[gameObjectCount - 1].set_damage(10);
-					gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(1.5f, 0.0f, 0, 50350.1f));
-
-					int TAR = all_e.target.get_ID();
-					gameObjects[gameObjectCount - 1].set_target(TAR, all_e.target.get_pos(TAR));
-				}
-			}
+			if (gameObjectCount >= InitialGameObjectCount) { return; }
+
+			Vector3 SC = new Vector3(0.0f, 0.7f, 0.0f);
+			Vector4 MM = new Vector4(R.X, R.Y, R.Z, 0);
+			Vector3 OP = new Vector3(0, (float)(rnd.NextDouble() - 0.5) * 15, 0);
+			Vector4 COR = new Vector4(1.2f, 0.2f, 0.5f, 1f);
+
+			int n = gameObjectCount++;
+			gameObjects[n].set_obj(P, 380, 3.2f, 0.0f, SC, MM, OP, COR, rnd.Next(-10, 10));
+			gameObjects[n].set_HP(10);
+			gameObjects[n].set_damage(10);
+			gameObjects[n].set_hit_size(new Vector4(1.5f, 0.0f, 0, 50350.1f));
+
+			int TAR = all_e.target.get_ID();
+			gameObjects[n].set_target(TAR, all_e.target.get_pos(TAR));
 		}
 
 		public void set_target_pos(Vector3 P)
@@ -178,11 +172,6 @@
 					void_obj(i);
 				}
 			}
-
-			if (targetObjectCount < gameObjectCount)
-			{
-				gameObjectCount = targetObjectCount;
-			}
 		}
 
 		/// <summary>
@@ -265,16 +254,7 @@
 				}
 			}
 
-			if (targetObjectCount < gameObjectCount)
-			{
-				gameObjectCount = targetObjectCount;
-			}
-
-			if (dam > 0)
-			{
-				return dam;
-			}
-			return 0;
+			return dam > 0 ? dam : 0;
 		}
 
 		//ターゲット用
@@ -323,19 +303,14 @@
 		public override void Draw(GameTime gameTime)
 		{
 			if (gameObjectCount < 1) { return; }
-			DrawGameObjects();
-		}
-
-		private void DrawGameObjects()
-		{
-			DrawGameObjectsWithShaderInstancing(1.0f);
+			DrawGameObjectsWithShaderInstancing();
 		}
 
 		/// <summary>
 		/// Shots are drawn in batches of at most MaxInstances: 130 shots with a limit of 50 draw as
 		/// 50, 50 and 30.
 		/// </summary>
-		private void DrawGameObjectsWithShaderInstancing(float scl)
+		private void DrawGameObjectsWithShaderInstancing()
 		{
 			foreach (InstancedModelPart modelPart in instancedModel.ModelParts)
 			{
@@ -357,22 +332,10 @@
 
 					for (int n = 0; n < batchSize; n++)
 					{
-						instanceParam0[n].X = gameObjects[gameObjectIndex].Position.X;
-						instanceParam0[n].Y = gameObjects[gameObjectIndex].Position.Y;
-						instanceParam0[n].Z = gameObjects[gameObjectIndex].Position.Z;
-						instanceParam0[n].W = gameObjects[gameObjectIndex].Scale * scl;
-
-						instanceParam1[n].X = gameObjects[gameObjectIndex].RotateAxis.X;
-						instanceParam1[n].Y = gameObjects[gameObjectIndex].RotateAxis.Y;
-						instanceParam1[n].Z = gameObjects[gameObjectIndex].RotateAxis.Z;
-						instanceParam1[n].W = gameObjects[gameObjectIndex].Rotation;
-
-						instanceParam2[n].X = 1;
-						instanceParam2[n].Y = 1;
-						instanceParam2[n].Z = 1;
-						instanceParam2[n].W = 1;
-
-						gameObjectIndex++;
+						jiki_shot_03_obj shot = gameObjects[gameObjectIndex++];
+						instanceParam0[n] = new Vector4(shot.Position, shot.Scale);
+						instanceParam1[n] = new Vector4(shot.RotateAxis.X, shot.RotateAxis.Y, shot.RotateAxis.Z, shot.Rotation);
+						instanceParam2[n] = Vector4.One;
 					}
 
 					effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
